Simplify how StringParam handles its value. The setter has a separate exit for null and builds a full byte array on each pass only to learn its size. ReadValue has a whole branch for an empty string beside the normal one. The UTF-8 choice is repeated in trimming, reading and writing, and the one-byte gap between total size and string length is a bare 1 in both directions. Those rules have to agree, so each should be stated once, with one path per operation. Stored values, return values, exceptions and stream bytes must stay exactly as they are.

The class has three operations that share one format: the InnerValue setter limits the encoded size, ReadValue decodes bytes from a stream, and WriteLengthAndValue encodes them again. Each one names Encoding.UTF8 for itself. The reader compares strLen with length - 1 while the writer emits strLen + 1, and nothing in the code ties those two literals together. If somebody touches one side only, the limit, the reader and the writer can drift apart without a compile error. That is the duplication I want gone, along with some branching that does no real work.

I put the two shared facts at the top of the class: ValueEncoding, which is Encoding.UTF8, and LengthFieldSize, which is 1. Both are private, so subclasses such as Column_Description, which derives from StringParam, see no new surface. I considered a helper pair that packs and unpacks the whole frame, but the reader receives the total size as its length argument while the writer emits it, so the two halves are not symmetrical. A helper would need its own conventions and would hide a format that is only two bytes and a payload.

In the setter, the null exit exists only because the loop dereferences trimmed.Length. If the loop condition tests string.IsNullOrEmpty first, null falls straight through and reaches base.InnerValue as null, just as today. The size test moves into the same condition, and GetByteCount answers it without allocating an array that is thrown away. It returns the same number as the length of the GetBytes result, so the loop stops at the same point. With MaxLength 3, "aéb" is 4 bytes under both forms, loses its last character, and "aé" at 3 bytes is stored.

I keep the trimming step itself, one char at a time from the end. Computing a cut position from the byte array would be faster for long input, but it could give different results around surrogate pairs. Today, a letter followed by an emoji is 5 bytes; with MaxLength 4 the loop drops the low surrogate, the lone high surrogate counts as 3 bytes, and the result is accepted at 4. That is not pretty, but changing it would change stored values, and this is a refactor. The new condition gives the same answer there.

In ReadValue, the empty case needs no branch of its own, because decoding a zero-length array already gives an empty string. I do not want to drop the distinction entirely, though: the present code never calls Read when strLen is 0, and on some streams a zero-byte read may wait for data. So the condition becomes strLen > 0 && stream.Read(...) != strLen, which skips the call exactly where it is skipped now. Allocating an empty array in that case is harmless.

Two inputs show the reading side. With length 1 and a single byte 00, the present code takes the special branch and assigns string.Empty; the new code builds an empty array, skips Read and decodes it to the same empty string. With length 3 and the bytes 02 61 62, both forms read two bytes and assign "ab". If only 61 follows the 02, Read returns 1, the method returns false, and the assignment is never reached. An exhausted stream gives -1 from ReadByte, which still fails the comparison for any length other than 0; with length 0 it matches, and the array allocation throws as it does now.

The writer changes only in where its facts come from. "ab" still goes out as 03 02 61 62: strLen is 2, LengthFieldSize makes the total 3, and the cast to byte stays in place. The exception for a missing value sits ahead of all this and is untouched. I leave the order and number of stream writes alone too, since a caller may depend on them.

A test should use a small subclass with a low MaxLength. It should pin null and empty assignment, the "aéb" trim, the surrogate case, a round trip of "ab" with its exact bytes, an empty string read without any Read call on the stream, and a short read that returns false and keeps the earlier value. All of these should hold before and after the change, which is the point of it.

@@ -13,6 +13,12 @@
 {
     public abstract class StringParam : Param<string>
     {
+        // The encoding of the string bytes in the stream. MaxLength counts bytes in this encoding.
+        private static readonly Encoding ValueEncoding = Encoding.UTF8;
+
+        // The total size counts the string-length byte as well as the string bytes.
+        private const int LengthFieldSize = 1;
+
         protected StringParam(GroupID groupID, ParamID paramID, int maxLength)
             : base(groupID, paramID, null)
         {
@@ -36,21 +42,13 @@
 
             set
             {
-                if (value == null)
-                {
-                    base.InnerValue = null;
-                    return;
-                }
-
                 // Removes one character at a time from the end until the encoded size fits, so a
                 // multibyte character is dropped whole. With MaxLength 3, "aé" (3 bytes) stays,
                 // while "aéb" (4 bytes) becomes "aé".
+                // Null and empty values have nothing to remove and are stored as they are.
                 var trimmed = value;
-                while (trimmed.Length > 0)
+                while (!string.IsNullOrEmpty(trimmed) && ValueEncoding.GetByteCount(trimmed) > MaxLength)
                 {
-                    var bytes = Encoding.UTF8.GetBytes(trimmed);
-                    if (bytes.Length <= MaxLength) break;
-
                     trimmed = trimmed.Substring(0, trimmed.Length - 1);
                 }
 
@@ -68,28 +66,18 @@
             // First read the "expected" length of the string
             var strLen = stream.ReadByte();
 
-            if (strLen != length - 1)
+            if (strLen != length - LengthFieldSize)
                 return false;
 
-            string value;
-            if (strLen == 0)
-            {
-                value = string.Empty;
-            }
-            else
-            {
-                // Then read the string
-                var strBytes = new byte[strLen];
-                // Read may return fewer bytes than requested. A short read returns false and
-                // leaves the stored value unchanged.
-                if (stream.Read(strBytes, 0, strLen) != strLen)
-                    return false;
-                value = Encoding.UTF8.GetString(strBytes);
-            }
+            // Then read the string, if it has any bytes. Read may return fewer bytes than
+            // requested. A short read returns false and leaves the stored value unchanged.
+            var strBytes = new byte[strLen];
+            if (strLen > 0 && stream.Read(strBytes, 0, strLen) != strLen)
+                return false;
 
             // The assignment goes through InnerValue, so text read from the stream is also trimmed
             // to MaxLength bytes.
-            InnerValue = value;
+            InnerValue = ValueEncoding.GetString(strBytes);
             return true;
         }
 
@@ -99,11 +87,11 @@
                 throw new Exception("No value to write.");
 
             // Write the total size meta-field (number of bytes to follow decremented by 1)
-            var bytes = Encoding.UTF8.GetBytes(InnerValue);
+            var bytes = ValueEncoding.GetBytes(InnerValue);
             var strLen = bytes.Length;
             // For example, "ab" is written as 03 02 61 62: the total size 3, the string length 2,
             // then the bytes.
-            stream.WriteByte((byte)(strLen + 1));
+            stream.WriteByte((byte)(strLen + LengthFieldSize));
 
             // Write the string length meta-field and the string itself
             stream.WriteByte((byte)strLen);
